Several assertions in the address rule tests give almost nothing to go on when they fail. The zero-subnet checks and the address equality checks only report that a boolean was wrong, without saying which address or mask was involved. The random host checks print just the drawn number, with no target, mask or position in the block. The subnet mask check never shows the mask that was actually computed. Every failing assertion should say which inputs it used and what it got, so that a broken rule can be traced from the test output alone.

These tests pin down the arithmetic that the trainings rely on: network and broadcast octets, zero subnets, mask octets for a subnet count, mask and CIDR for a host count, and random host octets. Most checks are plain `Assert.Equal` on integers, and xUnit already reports the expected and actual value for those. The weak spots are the checks that end up as a bare boolean.

In `ZeroSubnetIsFoundInTheOctetThatIsSubnetted`, three assertions sit next to each other, each calling `Address.IsZeroSubnet` on addresses built inline with `Addr`. If one fails, the output only says that true was expected and false came back, or the other way round. The line number helps a little. But the interesting facts are which address was tested, against which mask, and which octet was meant to be the subnetted one, and none of those appear. The same is true of `AddressesEqualOnlyWhenEveryOctetMatches`, and of the `AddressToEquals` check in `MaskCidrAndHostCountsAgree`. That last one hurts most: the mask under test comes out of `GetHostToSubnetMaskAddress(1000)`, and when it is wrong the output never says what it was. Whoever debugs it has to attach a debugger or add a print by hand.

The random host theories already pass `v.ToString()` as the message, so a failure shows the drawn value and little else. With theories the target is often visible in the test name, but the mask of 248 is hard-coded in the body, and the fact that matters most is where the value lies inside its block of 8. Take a failure for target 128 where the generator returns 8. Today the message is just "8". The reader must still work out that 8 % 8 is 0, that this is a network value, and that it came from target 128 and mask 248. With the fuller message the same failure reads "target=128 mask=248 value=8 offset in block=0", and the offset points straight at the broken rule. For `GetCalcZeroSubnetHost` a value of 7 would show the target, the mask and the value, and the range of 1 to 6 named in the message makes the problem plain.

The fix I want is a small formatting helper that turns an `Address` into dotted form from its `t1` to `t4` octets, plus a second helper that describes an address together with a mask. Every boolean assertion then passes a message built from these. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads exist for exactly this, so no new package or import is needed. I use `string.Format` and concatenation, which work in any language version this project might target.

I considered giving `Address` a `ToString` override instead, which would make xUnit's own output nicer. That would change a production type for the sake of the tests, and the stock task of adding `ToString` is not what this file needs. The formatting belongs with the tests that read it. I also considered writing values out through `ITestOutputHelper`. That needs a constructor, a field and a namespace that differs between xUnit versions, and the output would sit apart from the failure it explains. A message on the assertion keeps the context where the failure is reported.

Pulling the inline `Addr(...)` calls in the zero-subnet test into locals lets each value be passed both to the method under test and to the message without building it twice. The checks stay exactly the same. The same addresses and masks go in, and the same true and false results are expected. In the random host tests I lift 248 into a local `mask` constant, so the value passed to the method and the value printed cannot drift apart. The comment "With mask 248 (block 8)" stays true. The range checks themselves are unchanged: `v >= 8 && v % 8 != 0 && v % 8 != 7` for the random host, and `v >= 1 && v <= 6` for the zero-subnet host.

For `MaskCidrAndHostCountsAgree`, the message names the call and prints the mask that came back. A result of 255.255.248.0, for example, would show up literally next to the expected 255.255.252.0. That tells at once whether the host-bit count or the octet conversion went wrong. The `Assert.Equal` checks that follow stay as they are, since xUnit already prints both integers.

For `AddressesEqualOnlyWhenEveryOctetMatches`, the messages show both addresses. If someone ever breaks the comparison so that only the first three octets count, the `Assert.False` failure reads "10.1.2.3 vs 10.1.2.4 should differ". That names the difference in the last octet without any further digging.

The theory `NetworkAndBroadcastOctet` and the integer facts stay as they are. xUnit shows the theory parameters and the expected and actual integers, which is already enough. The same goes for `ConvertToIntParseGivesMinusOneOnBadInput`, where the strings are literal and the result is an integer equality.

Edge cases are few. The helpers only read the four octet members that the object initializer in `Addr` already sets, so they work for whatever `GetHostToSubnetMaskAddress` returns as long as it is an `Address`, which its use in `AddressToEquals` suggests. The messages are built eagerly even when the assertion passes. In a test suite this size that costs nothing worth weighing. No assertion is dropped or loosened, and every condition keeps the same expected outcome, so a passing suite stays passing and only the text of a failure changes.

@@ -12,6 +12,22 @@
         private static Address Addr(int t1, int t2, int t3, int t4)
         {
             return new Address { t1 = t1, t2 = t2, t3 = t3, t4 = t4 };
+        }
+
+        /// <summary>
+        /// 失敗時のメッセージ用にアドレスをドット区切りで表す
+        /// </summary>
+        private static string Show(Address a)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", a.t1, a.t2, a.t3, a.t4);
+        }
+
+        /// <summary>
+        /// 失敗時のメッセージ用にアドレスとマスクを並べて表す
+        /// </summary>
+        private static string Describe(Address address, Address mask)
+        {
+            return Show(address) + " mask " + Show(mask);
         }
 
         /// <summary>
@@ -33,9 +49,19 @@
         {
             // The subnetted octet is the one that is neither 255 nor 0. 20 and 40 are below 64, so
             // they are in subnet zero; 77 is not.
-            Assert.True(Address.IsZeroSubnet(Addr(1, 20, 5, 5), Addr(255, 192, 0, 0)));
-            Assert.True(Address.IsZeroSubnet(Addr(10, 20, 30, 40), Addr(255, 255, 255, 192)));
-            Assert.False(Address.IsZeroSubnet(Addr(10, 20, 30, 77), Addr(255, 255, 255, 192)));
+            var secondOctet = Addr(1, 20, 5, 5);
+            var secondMask = Addr(255, 192, 0, 0);
+            Assert.True(Address.IsZeroSubnet(secondOctet, secondMask),
+                Describe(secondOctet, secondMask) + " should be in subnet zero");
+
+            var fourthMask = Addr(255, 255, 255, 192);
+            var inZero = Addr(10, 20, 30, 40);
+            Assert.True(Address.IsZeroSubnet(inZero, fourthMask),
+                Describe(inZero, fourthMask) + " should be in subnet zero");
+
+            var outsideZero = Addr(10, 20, 30, 77);
+            Assert.False(Address.IsZeroSubnet(outsideZero, fourthMask),
+                Describe(outsideZero, fourthMask) + " should not be in subnet zero");
         }
 
         /// <summary>
@@ -57,7 +83,8 @@
             // 1000 hosts need 10 host bits: 2^10-2 = 1022 usable, which gives /22, or
             // 255.255.252.0.
             var mask = Address.GetHostToSubnetMaskAddress(1000);
-            Assert.True(Address.AddressToEquals(Addr(255, 255, 252, 0), mask));
+            Assert.True(Address.AddressToEquals(Addr(255, 255, 252, 0), mask),
+                "GetHostToSubnetMaskAddress(1000) gave " + Show(mask) + ", expected 255.255.252.0");
             Assert.Equal(22, Address.GetFromSubnetMaskToCidr(mask));
             Assert.Equal(1022, Address.GetCalcHost(32 - 22));
             Assert.Equal(16, Address.GetFromNetworkIDToCidr(Addr(172, 16, 0, 0)));
@@ -79,8 +106,10 @@
         public void RandomHostOctetIsAHostOutsideTheZeroBlock(int target)
         {
             // With mask 248 (block 8), the value must be a host value outside block 0.
-            var v = Address.GetCalcRandomHost(target, 248);
-            Assert.True(v >= 8 && v % 8 != 0 && v % 8 != 7, v.ToString());
+            const int mask = 248;
+            var v = Address.GetCalcRandomHost(target, mask);
+            Assert.True(v >= 8 && v % 8 != 0 && v % 8 != 7,
+                string.Format("target={0} mask={1} value={2} offset in block={3}", target, mask, v, v % 8));
         }
 
         [Theory]
@@ -89,15 +118,22 @@
         public void ZeroSubnetHostOctetIsAHostInsideTheZeroBlock(int target)
         {
             // Host values inside the zero block are 1 to 6.
-            var v = Address.GetCalcZeroSubnetHost(target, 248);
-            Assert.True(v >= 1 && v <= 6, v.ToString());
+            const int mask = 248;
+            var v = Address.GetCalcZeroSubnetHost(target, mask);
+            Assert.True(v >= 1 && v <= 6,
+                string.Format("target={0} mask={1} value={2}, expected 1 to 6", target, mask, v));
         }
 
         [Fact]
         public void AddressesEqualOnlyWhenEveryOctetMatches()
         {
-            Assert.True(Address.AddressToEquals(Addr(10, 1, 2, 3), Addr(10, 1, 2, 3)));
-            Assert.False(Address.AddressToEquals(Addr(10, 1, 2, 3), Addr(10, 1, 2, 4)));
+            var left = Addr(10, 1, 2, 3);
+            var same = Addr(10, 1, 2, 3);
+            var other = Addr(10, 1, 2, 4);
+            Assert.True(Address.AddressToEquals(left, same),
+                Show(left) + " vs " + Show(same) + " should be equal");
+            Assert.False(Address.AddressToEquals(left, other),
+                Show(left) + " vs " + Show(other) + " should differ");
         }
 
         [Fact]
